A job's name, customer and description go to the check plan report and the tab caption exactly as stored, even when they are empty. A job with no name gets a header and a tab caption that do not say which job they belong to. A missing customer or description reaches the report as a parameter without a value, which can be enough to stop the whole plan from showing. A nameless job should be identified by its code, and missing details should simply print as blank. Jobs with complete data must look as they do today.

The control copies three texts from the job into the report: `JobName`, `JobCustomerName` and `JobDescription` are filled directly from `_job.Name`, `_job.Customer` and `_job.Description`. The name also goes into the `JOB` argument of the translated header and of `Caption`. Nothing between the job and those destinations considers that one of the texts may be absent. A customer or a description is the kind of detail that is easily left out when a job is entered, so this is an ordinary case for a printed plan.

There are two separate consequences. The first is certain from the code: with an empty name, the header and the caption are translated with an empty `JOB` argument, so whatever the surrounding wording is, the job itself is not identified. The tab strip builds its tab item from `Caption`, so two nameless jobs opened side by side would get the same tab text.

The second depends on how the report definition declares its parameters. ReportViewer treats a null value as missing unless the parameter is nullable, and an empty string as missing unless blanks are allowed. Neither is the usual default, so the definition is probably strict, though that still has to be checked. In that case a job without a description loses the entire plan over one optional line. Relaxing the definition would be another route, but handling it where the values are supplied works with either declaration.

For the name I want something that still identifies the job, not just a harmless blank. The tab strip already recognises an open plan by comparing `Job.Code`, so the code is the natural substitute. I put that choice in one private property, `JobDisplayName`, and use it for the header, the `JobName` parameter and `Caption`, so the three cannot disagree. A name made only of spaces identifies nothing either, so it also falls back to the code. A usable name is returned untouched, without trimming. I go through `Convert.ToString` because the comparison tells me the code exists but not what type it has.

For the customer and the description there is no sensible substitute, and inventing a placeholder text would put words on the printed plan that nobody has entered. A single space is enough: it is neither null nor an empty string, so a strict parameter accepts it, and it prints as nothing. `GetParameterText` does that and hands back any other text as it is. I also pass the job name through it, which covers a job whose code is blank as well.

Take a job with code `A12`, a null name, customer `Rossi` and an empty description. Under the present lines the header and caption receive null for `JOB`, `JobName` receives null, `JobCustomerName` receives `Rossi` and `JobDescription` receives an empty string. Under the new lines the header, the caption and `JobName` all receive `A12`, the customer is still `Rossi`, and the description becomes one space. For a job named `Flangia` with both details filled in, every value is identical before and after.

The order of initialisation matters a little, because `JobDisplayName` reads `_job` just as `Caption` does. The parameter array already dereferences `_job` at the points where I use the property, so nothing is read earlier than before. The public `Job` property still returns the same object, so the comparison by code made by the tab strip is unaffected. The comment inside `Caption` says that the caption includes the job name, which stops being the whole truth, so it has to mention the code as well.

A test should pin down the caption for a normal name, a null name and a name of only spaces, expecting the name itself in the first case and the code in the other two. It should also read the parameters back from the local report for a job with a null customer and an empty description, and expect a single space in each. One thing to check by hand is whether the report definition has an expression that tests these parameters for being empty, since a space would no longer match it.

@@ -109,7 +109,7 @@
 				),
 				new ReportParameter(
 					"Header",
-					Translator.Run("TSIVIEWCHECKPLAN_REPORTHEADER", new Translator.Argument("JOB", _job.Name))
+					Translator.Run("TSIVIEWCHECKPLAN_REPORTHEADER", new Translator.Argument("JOB", JobDisplayName))
 				),
 				new ReportParameter(
 					"JobNameLabel",
@@ -121,15 +121,16 @@
 				),
 				new ReportParameter(
 					"JobName",
-					_job.Name
-				),
+					GetParameterText(JobDisplayName)
+				),
+				// Customer and description are optional details of the job and may be missing.
 				new ReportParameter(
 					"JobCustomerName",
-					_job.Customer
+					GetParameterText(_job.Customer)
 				),
 				new ReportParameter(
 					"JobDescription",
-					_job.Description
+					GetParameterText(_job.Description)
 				),
 				new ReportParameter(
 					"SamplingLabel",
@@ -205,8 +206,24 @@
 		/// </remarks>
 		public string Caption {
 			// This reads _job, which the constructor assigns, so the caption includes the job
-			// name.
-			get { return Translator.Run("TSIVIEWCHECKPLAN_CAPTION", new Translator.Argument("JOB", _job.Name)); }
+			// name, or the job code when the job has no name.
+			get { return Translator.Run("TSIVIEWCHECKPLAN_CAPTION", new Translator.Argument("JOB", JobDisplayName)); }
+		}
+
+		/// <summary>
+		/// Restituisce il testo che identifica la commessa nel report e nella didascalia
+		/// </summary>
+		/// <remarks>
+		/// Se la commessa non ha un nome viene restituito il suo codice
+		/// </remarks>
+		private string JobDisplayName {
+			get {
+				string name = _job.Name;
+				// A name made only of spaces does not identify the job either.
+				if (name != null && name.Trim().Length > 0)
+					return name;
+				return Convert.ToString(_job.Code);
+			}
 		}
 
 		/// <summary>
@@ -234,6 +251,17 @@
 		}
 
 		#endregion BaseClass
+
+		/// <summary>
+		/// Restituisce il testo da passare al report per un dato della commessa
+		/// </summary>
+		/// <param name="value">Testo letto dalla commessa, eventualmente null o vuoto</param>
+		/// <returns>Il testo ricevuto oppure un solo spazio se manca</returns>
+		private static string GetParameterText(string value) {
+			// Unless the report declares a parameter as nullable or blank, null and "" count as
+			// a missing value. A single space is accepted and prints as nothing.
+			return string.IsNullOrEmpty(value) ? " " : value;
+		}
 
 		#region Designer generated code
 
